GetVodNavigateUrl spells out the same UploadFiles address four times, once for each combination of host and site root. A change to the folder layout could easily miss one of them. Define that layout in a single place, with every generated link staying exactly as it is.

GetVodNavigateUrl builds an http link in two situations: an AVI file when a Vodip is configured, and any file when none is. Each situation tests Request.ApplicationPath against "/" and then writes the full concatenation twice, with and without the application path. That makes four long strings that differ only in the host and in one optional segment. The comment explaining the double slash sits beside the first test only, so the second has to be understood without it.

The part that never varies is everything from the application path to the file name, so I want to work it out once at the top of the method, before the host is chosen. A single conditional turns the root "/" into an empty segment and leaves any other path alone. The two http branches then add only their own host and port. A separate helper method taking the host would also work, but it would need the three name arguments passed through again, and a local value is enough within one method. I keep the Port() call inside the http branches instead of folding it into the shared value, because the mms link carries no port and should not start asking for one.

With vodIp vodhost, Port() 8080, ApplicationPath /app, meeting 12, user u1 and an AVI file a.avi, the present lines give http://vodhost:8080/app/UploadFiles/12/u1/a.avi. The new lines join http://vodhost:8080 to /app/UploadFiles/12/u1/a.avi, which is the same text. At the site root the segment is empty, so both give http://vodhost:8080/UploadFiles/12/u1/a.avi with no double slash.

The method is public and markup probably calls it, so its signature stays as it is. Tests should pin the exact link for both http branches, each under /app and under "/", and also check that a type other than AVI with a configured host still gets the mms link.

@@ -171,22 +171,17 @@
         public string GetVodNavigateUrl(string meetingId, string userName, string fileName, string type)
         {
             string strNavigateUrl;
+            // ApplicationPath is / at the site root; leaving it out there avoids a double slash
+            // before UploadFiles.
+            string appPath = Request.ApplicationPath != "/" ? Request.ApplicationPath : "";
+            string uploadPath = appPath + "/UploadFiles/" + meetingId + "/" + userName + "/" + fileName;
             BLL.SysSettingBLL sysSettingsBll = new BLL.SysSettingBLL();
             if ((sysSettingsBll.GetVodSettings().Vodip != null) && (sysSettingsBll.GetVodSettings().Vodip != ""))
             {
                 string vodIp = sysSettingsBll.GetVodSettings().Vodip.Trim().ToString();
                 if (type == "AVI")
                 {
-                    // ApplicationPath is / at the site root; leaving it out there avoids a double
-                    // slash before UploadFiles.
-                    if (Request.ApplicationPath != "/")
-                    {
-                        strNavigateUrl = "http://" + vodIp + ":" + Port() + Request.ApplicationPath + "/UploadFiles/" + meetingId + "/" + userName + "/" + fileName;
-                    }
-                    else
-                    {
-                        strNavigateUrl = "http://" + vodIp + ":" + Port() + "/UploadFiles/" + meetingId + "/" + userName + "/" + fileName;
-                    }
+                    strNavigateUrl = "http://" + vodIp + ":" + Port() + uploadPath;
                 }
                 else
                 {
@@ -197,14 +192,7 @@
             }
             else
             {
-                if (Request.ApplicationPath != "/")
-                {
-                    strNavigateUrl = "http://" + Request.Url.Host + ":" + Port() + Request.ApplicationPath + "/UploadFiles/" + meetingId + "/" + userName + "/" + fileName;
-                }
-                else
-                {
-                    strNavigateUrl = "http://" + Request.Url.Host + ":" + Port() + "/UploadFiles/" + meetingId + "/" + userName + "/" + fileName;
-                }
+                strNavigateUrl = "http://" + Request.Url.Host + ":" + Port() + uploadPath;
             }
 
 
